The login tests hardly check the language feature. The malformed-input messages and the sign-up and forgot-password links run only in whatever language happens to be saved, so a text or link tied to one language goes unnoticed. The language test goes only from Vietnamese to English, and never checks that the choice is still in force at the next start. Run these checks in both English and Vietnamese, switch in both directions, and cover the restart. Every test that changes the language must leave the saved and loaded language as it found them, even when it fails.

The language is one of the jobs this class claims to cover, but only one test ever picks one. That test chooses "vn" on the login screen, compares the title, logs in, chooses "en" on the general settings page and waits for "en" to reach the settings file. The message test and the link test call OpenLogin and take whatever language is there. On a machine with English saved, they probably run in English every time.

The link test shows the gap best. It reads LogInInfor.userLogin.langCode into lg after the clicks and builds both expected addresses from it. With "en" in force, the expected query is ?lg=en, and a program that always appended ?lg=en would satisfy it. The test says it checks that the links carry the current language, but with a single language it cannot tell the current one from a constant.

The message test has a related weakness. It compares a label with Utils.lg("pn_login_msg_email_required"), and Utils.lg presumably reads the language loaded at that moment. If a pick failed to load its file, both sides would come from the same wrong language and still agree. So running the test after a pick is not enough; something has to tie the loaded texts to the picked code by an independent route. LangText already does this, because it loads one language file through its own Lang instance and leaves the shared one alone.

I therefore want one helper that every language case goes through. SwitchLanguage picks the code on the login screen, checks that langCode equals it, and checks that Utils.lg("pn_login_title") equals the same key read by LangText for that code. After that, the existing Utils.lg comparisons in the message test rest on the picked language and can stay as they are.

Picking a language touches shared state, which raises the question of cleanup. At present the language test saves the code at its top, then writes it back and reloads langObj in a finally block. Copying that into two more tests would triple it and indent their bodies for no gain. xUnit builds a new instance of the class for each case and calls Dispose on it afterwards, whether the case passes or fails, so the restore fits there.

Dispose must not act for tests that never change the language. The saved code lives in an instance field that stays null until SwitchLanguage fills it, and Dispose returns at once when it is null. That keeps the settings file untouched after the other tests. The value comes from LANGUAGE_CODE or, if none is stored, from Constants.defaultLangCode, which is the same fallback the language test uses today.

SwitchLanguage stores the code only when the field is still null. If a test ever calls it twice, the second call would otherwise remember the first pick instead of the language the test started with. The field is also filled before the pick, so a failure in any of the helper's checks still leads to a restore.

The language test becomes a theory with two rows, "vn" then "en" and "en" then "vn". The first row is what the test does now. The second matters because a one-way test can hide a side that never changes: on the login screen only the Vietnamese title is checked, and in settings only the English one. The inequality check on the title generalises naturally, comparing against the text of the language that the row picks next.

Two different codes per row also matter for the settings page. Setting SelectedIndex to the index it already has raises no change, so nothing would be saved and the wait on LANGUAGE_CODE could run out. Because the login pick always differs from the settings pick, the second one is a real change as long as the settings list follows the login choice, which the present test already relies on. On the login screen a pick can be a no-op when that language is already active; the helper's checks still hold then.

The restart belongs in the same test, straight after the wait that proves the code is in the file. The form is disposed and TestApp.StartLikeProgram builds a new one, whose login title must be in the language chosen in settings. There is a trap here: langObj is static, so without further care the new form could show the right title simply because the texts are still in memory. I load the other language into langObj between the two starts, so for the first row the shared texts are Vietnamese when the new form is built, and the title must still come out in English.

That does not prove everything. LogInInfor.userLogin also outlives the first form, so its code could in principle feed the second start instead of the file. The title check does show that a start loads the chosen language rather than keeping whatever texts it finds. I expect the start to take the code from the settings file, since the program saves it there, but that still has to be confirmed when the theory runs.

In the message test I switch only after the placeholder check. That check concerns the masking of an empty password box, and I do not know whether a placeholder already on display follows a change of language. Switching just before the first click on btn_login gives the required messages the picked language without adding an assumption about the placeholder. For the "vn" row, the label must then hold the Vietnamese text for pn_login_msg_email_required, where today it is compared with whichever language is loaded.

For the links, the expected query is now built from the row's code instead of from langCode afterwards. The "en" row expects ?lg=en on both addresses and the "vn" row expects ?lg=vn, so an address with a fixed code fails one of them. The sorted comparison stays, because the order in which the links open is still not the point.

The language test keeps a finally block, but only to dispose the form, including when the restart check fails. The form therefore goes before the language is restored, the reverse of today's order, which suits me: the restore is the last thing to touch the settings. If a login-screen pick is saved in the background, a late write could in theory still land after it, so that is worth checking in the short link test. The test names stay, though each of the three now appears once per row in the results. The comment at the top says the language is restored in finally blocks, so it has to mention Dispose as well.

@@ -3,9 +3,10 @@
  * by name, then polls with TestApp.WaitFor until background work settles. LogInInfor holds the
  * logged-in user, language, connection and server list as static state shared by every test, so
  * these tests run in the MainForm collection and not in parallel. OpenLogin resets
- * LogInInfor.connVPN before each form is built. Tests that change the remember file, the settings
- * file or the loaded language restore them in finally blocks. Protected handlers such as OnClick
- * and OnCellClick are raised by reflection.
+ * LogInInfor.connVPN before each form is built. Tests that change the remember file or the
+ * auto-login setting restore them in finally blocks. Tests that change the language do so through
+ * SwitchLanguage first, and Dispose, which xUnit calls after every test, puts the saved language
+ * back. Protected handlers such as OnClick and OnCellClick are raised by reflection.
  */
 using System;
 using System.IO;
@@ -27,8 +28,13 @@
     /// shows after login, through BoxLogin/BoxLogin2FA as MainForm joins them, against the API stand-in.
     /// </summary>
     [Collection("MainForm")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        /// <summary>
+        /// The language code that Dispose puts back. It stays null in a test that changes no language.
+        /// </summary>
+        private string savedCode;
+
         /// <summary>
         /// The settings and remember files live next to the program, so these tests change the very
         /// files that a later StartLikeProgram reads.
@@ -84,6 +90,36 @@
             ComboBox list = Find(owner, "cbo_language").Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ComboBox>()).First();
             list.SelectedIndex = Constants.langEntities.FindIndex(item => item.Value == code);
             Application.DoEvents();
+        }
+
+        private static UserSettingsIni SettingsFile()
+        {
+            return new UserSettingsIni(Dir + Constants.userSettingsFile, Constants.passwordCrypto);
+        }
+
+        /// <summary>
+        /// Picks a language on the login screen and has Dispose put the saved one back after the test.
+        /// </summary>
+        private void SwitchLanguage(MainForm mainForm, string code)
+        {
+            // Only the first switch of a test sees the language the test started with.
+            if (savedCode == null) savedCode = SettingsFile().GetIniByKey("GENERAL", "LANGUAGE_CODE") ?? Constants.defaultLangCode;
+            PickLanguage(mainForm.boxLogin, code);
+            Assert.Equal(code, LogInInfor.userLogin.langCode);
+            // Ties Utils.lg to the picked language's own file, so that later comparisons with
+            // Utils.lg cannot agree in the wrong language.
+            Assert.Equal(LangText(code, "pn_login_title"), Utils.lg("pn_login_title"));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and restores the shared settings file and the
+        /// loaded language when the test has switched the language.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedCode == null) return;
+            SettingsFile().UpdateIniBySectionKey("GENERAL", "LANGUAGE_CODE", savedCode);
+            LogInInfor.langObj.LoadContentLang(savedCode);
         }
 
         private static void ClickOn(Control control)
@@ -170,8 +206,10 @@
             mainForm.Dispose();
         }
 
-        [Fact]
-        public void LoginFormShowsItsMessagesForEmptyMalformedAndWrongInput()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("vn")]
+        public void LoginFormShowsItsMessagesForEmptyMalformedAndWrongInput(string code)
         {
             MainForm mainForm = OpenLogin();
             Control emailMsg = Find(mainForm.boxLogin, "lbl_msg_email"), passwordMsg = Find(mainForm.boxLogin, "lbl_msg_password");
@@ -184,6 +222,8 @@
             Application.DoEvents();
             Assert.Equal(Utils.lg("p_holder_pass"), password.Text);
             Assert.False(password.UseSystemPasswordChar);
+            // From here on every message must come in the picked language.
+            SwitchLanguage(mainForm, code);
             // With both fields empty, each field shows its own required message.
             TestApp.Click(mainForm.boxLogin, "btn_login");
             Assert.Equal(Utils.lg("pn_login_msg_email_required"), emailMsg.Text);
@@ -265,40 +305,45 @@
             }
         }
 
-        [Fact]
-        public void LanguageChangesOnTheLoginScreenAndInGeneralSettings()
-        {
-            UserSettingsIni settingsIni = new UserSettingsIni(Dir + Constants.userSettingsFile, Constants.passwordCrypto);
-            // Keeps the current language, or the default when none is saved, so the finally block
-            // can put the shared file and the loaded language back.
-            string savedCode = settingsIni.GetIniByKey("GENERAL", "LANGUAGE_CODE") ?? Constants.defaultLangCode;
+        /// <summary>
+        /// The two languages of a row differ, so the pick in the settings is always a real change.
+        /// </summary>
+        [Theory]
+        [InlineData("vn", "en")]
+        [InlineData("en", "vn")]
+        public void LanguageChangesOnTheLoginScreenAndInGeneralSettings(string atLogin, string inSettings)
+        {
+            UserSettingsIni settingsIni = SettingsFile();
             MainForm mainForm = OpenLogin();
             Control title = Find(mainForm.boxLogin, "lbl_title_login");
             try
             {
-                PickLanguage(mainForm.boxLogin, "vn");
-                Assert.Equal("vn", LogInInfor.userLogin.langCode);
+                SwitchLanguage(mainForm, atLogin);
                 Assert.Equal(Utils.lg("pn_login_title"), title.Text);
-                // Compares against the English file as well, so the check fails if the title never
-                // changed from English.
-                Assert.NotEqual(LangText("en", "pn_login_title"), title.Text);
+                // Compares against the other language's file as well, so the check fails if both
+                // languages showed the same title.
+                Assert.NotEqual(LangText(inSettings, "pn_login_title"), title.Text);
 
                 LogIn(mainForm, "alice@example.com", "alice-pass");
                 Assert.True(TestApp.WaitFor(() => OnDashboard(mainForm, "alice@example.com")));
                 TestApp.Click(mainForm.boxMainMenu, "itemMenuSetting");
-                PickLanguage(mainForm.boxGeneralSetting, "en");
-                Assert.Equal("en", LogInInfor.userLogin.langCode);
-                // The settings page title must show the text read straight from the English
-                // language file.
-                Assert.Equal(LangText("en", "pn_left_sett_gen"), Find(mainForm.boxGeneralSetting, "lbl_title_global").Text);
-                Assert.True(TestApp.WaitFor(() => settingsIni.GetIniByKey("GENERAL", "LANGUAGE_CODE") == "en"));
+                PickLanguage(mainForm.boxGeneralSetting, inSettings);
+                Assert.Equal(inSettings, LogInInfor.userLogin.langCode);
+                // The settings page title must show the text read straight from the picked
+                // language's file.
+                Assert.Equal(LangText(inSettings, "pn_left_sett_gen"), Find(mainForm.boxGeneralSetting, "lbl_title_global").Text);
+                Assert.True(TestApp.WaitFor(() => settingsIni.GetIniByKey("GENERAL", "LANGUAGE_CODE") == inSettings));
+
+                // The next start must load the language chosen in the settings. The shared texts
+                // are set to the other language first, so they cannot simply be left over.
+                mainForm.Dispose();
+                LogInInfor.langObj.LoadContentLang(atLogin);
+                mainForm = TestApp.StartLikeProgram();
+                Assert.Equal(inSettings, LogInInfor.userLogin.langCode);
+                Assert.Equal(LangText(inSettings, "pn_login_title"), Find(mainForm.boxLogin, "lbl_title_login").Text);
             }
             finally
             {
-                settingsIni.UpdateIniBySectionKey("GENERAL", "LANGUAGE_CODE", savedCode);
-                // Reloads the shared LogInInfor.langObj so later tests see the saved language
-                // again, not the last one picked here.
-                LogInInfor.langObj.LoadContentLang(savedCode);
                 mainForm.Dispose();
             }
         }
@@ -336,10 +381,13 @@
             mainForm.Dispose();
         }
 
-        [Fact]
-        public void SignUpAndForgotLinksGoToTheSystemBrowser()
-        {
-            MainForm mainForm = OpenLogin();
+        [Theory]
+        [InlineData("en")]
+        [InlineData("vn")]
+        public void SignUpAndForgotLinksGoToTheSystemBrowser(string code)
+        {
+            MainForm mainForm = OpenLogin();
+            SwitchLanguage(mainForm, code);
             // Collects the two URLs that the signup and forgot links open in the system browser.
             string[] visited = TestApp.VisitedInBrowser(2, () =>
             {
@@ -347,10 +395,9 @@
                 TestApp.Click(mainForm.boxLogin, "lbl_forgot");
             });
             mainForm.Dispose();
-            string lg = LogInInfor.userLogin.langCode;
-            // Both links must carry the current language as lg. They are compared sorted, so the
+            // Both links must carry the picked language as lg. They are compared sorted, so the
             // order in which they opened does not matter.
-            Assert.Equal(new[] { Constants.createAccountLink + "?lg=" + lg, Constants.resetPasswordLink + "?lg=" + lg }.OrderBy(url => url), visited.OrderBy(url => url));
+            Assert.Equal(new[] { Constants.createAccountLink + "?lg=" + code, Constants.resetPasswordLink + "?lg=" + code }.OrderBy(url => url), visited.OrderBy(url => url));
         }
     }
 }
